When the controls tutorial starts in a scene that lacks one of the objects it depends on, it fails with a bare null reference, sometimes with part of its listeners already attached or with input already locked. A reset that arrives before the first setup has finished is also treated as if that setup were complete. Report clearly which required objects are missing, and do not start the tutorial in that case. If only the display used to place the action prompt is absent, warn and carry on. An early reset should still give a working tutorial.

The delayed setup waits one frame and then starts attaching handlers at once. It subscribes three handlers to _inputController, finds the OverlayGameGUI and sets IsTutorial on it, subscribes two handlers to its timeline, and only then calls FindObjectOfType for the DirectionDisplay and reads directionElement from the result. None of these lookups is tested. FindObjectOfType returns null when the scene has no such object, so the first missing one surfaces as a null reference that does not say which object was expected.

Where it fails decides how much is left behind. Take a scene with an input controller and a GUI but no DirectionDisplay. Under the present lines all five handlers are attached and the GUI is marked as a tutorial before the last lookup throws. The handlers stay live, so input keeps driving a tutorial whose setup never finished. With the new lines the same scene logs "Controls tutorial cannot start, missing from the scene: DirectionDisplay", and nothing has been subscribed or marked by then.

I gather the lookups first and test them together, before the first subscription. Testing each object just before its own use would be a smaller change, but it would stop halfway through attaching and need code to undo the earlier steps. Checking everything up front also lets one message name every missing part, so someone repairing a scene does not find them one run at a time. The GUI's timeline is tested as well, because two subscriptions depend on it. It is only read when the GUI itself was found.

When a required object is missing, the coroutine logs an error, hides both prompts immediately and ends. Hiding them matters because the normal path does so only later, after the prompt has been placed, and ending early would otherwise leave them in whatever state they start in. I pass the component as the log context so that the console entry leads to the right object. An error rather than an exception fits here, since nothing can catch an exception thrown from this coroutine in a useful way.

The display fetched for the base timeline's DirectionElement is a different case. It is used only to work out where the action prompt goes, yet it is dereferenced just after the actions have been locked. If GetDisplayForElement returns null, or something that is not a DirectionDisplay, the present code throws at dd.transform with the lock already set. Stopping there is worse than a badly placed prompt, so the new code logs a warning, leaves the prompt at its current position and goes on to hide both prompts as usual. The element is tested too, so a null one is never handed to GetDisplayForElement.

The reset has a related flaw. It stops all coroutines and restarts the setup with true, meaning that listeners are kept and only the stages restart. If a reset arrives during the one-frame wait, the first setup is cancelled before it attaches anything, and the restarted one wrongly assumes that work is done. I record when the listeners are really attached and pass that value instead of true. An early reset then passes false and runs the full setup, while a reset after a successful setup still passes true.

The same value makes a reset after a failed start behave sensibly: nothing was attached, so the GUI and the direction display are looked up again and the check is repeated. Handlers cannot be attached twice this way, because the value becomes true only after the last assignment in the attaching block. I considered testing _timeline for null instead, but an explicit flag states the condition directly and does not depend on whether a Unity object still exists.

Tests should cover each required object missing on its own, and two missing together, checking that the message names them and that no handler is attached. A further case should reset within the first frame and confirm that each handler is attached exactly once. Another should withhold only the placement display and expect a warning, an unmoved prompt and a setup that continues. The header comment also needs to describe the failure path, since its sentence about resets is true only once the listeners exist.

@@ -5,7 +5,8 @@
  * start returns the tutorial to stage 2. Each release of the timeline or the time lever schedules
  * CheckStageComplete after a short delay; it reads the playhead, unlocks input, moves the stage on
  * or back and shows the matching prompt. Listeners are attached one frame after Setup and removed
- * in OnDestroy, and a reset keeps them and only restarts the stages.
+ * in OnDestroy, and once attached a reset keeps them and only restarts the stages. If a scene
+ * object the tutorial needs is missing, it logs an error and does not start.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,7 @@
 		private DirectionElement _direction;
 
 		private bool _leverDown = false;
+		private bool _listenersAttached = false;
 
 		private int _stage = 0;
 
@@ -90,7 +92,8 @@
 			// Stopping all coroutines cancels pending stage checks and the delayed prompt before
 			// the setup restarts at stage 0.
 			StopAllCoroutines ();
-			StartCoroutine (DelayedSetup (true));
+			// If the first setup never got as far as attaching its listeners, it is run in full.
+			StartCoroutine (DelayedSetup (_listenersAttached));
 		}
 
 		private void Update()
@@ -113,20 +116,40 @@
 				// Waits one frame before looking up the input controller, GUI and direction
 				// display with FindObjectOfType.
 				yield return null;
+
+				// Everything is checked before the first listener is added, so that a scene with a
+				// missing object is not left with half a tutorial attached.
+				OverlayGameGUI gui = FindObjectOfType<OverlayGameGUI>();
+				DirectionDisplay directionDisplay = FindObjectOfType<DirectionDisplay>();
+
+				string missing = null;
+				if (_inputController == null) missing += " GameInputController";
+				if (gui == null) missing += " OverlayGameGUI";
+				else if (gui.timeline == null) missing += " OverlayGameGUI.timeline";
+				if (directionDisplay == null) missing += " DirectionDisplay";
+
+				if (missing != null)
+				{
+					Debug.LogError("Controls tutorial cannot start, missing from the scene:" + missing, this);
+					_promptAction.Hide(true);
+					_promptActionController.Hide(true);
+					yield break;
+				}
 
 				// add listeners
 				_inputController.EventBeginChangeTime += HandleBeginChangeTime;
 				_inputController.EventEndChangeTime += HandleEndChangeTime;
 				_inputController.EventDirectionChanged += HandleEventDirectionSet;
 				
-				_gui = FindObjectOfType<OverlayGameGUI>();
+				_gui = gui;
 				_gui.IsTutorial = true;
 
 				_timeline = _gui.timeline;
 				_timeline.EventTimelineDown += HandleEventTimelineDown;
 				_timeline.EventTimelineUp += HandleEventTimelineUp;
 
-				_direction = FindObjectOfType<DirectionDisplay>().directionElement;
+				_direction = directionDisplay.directionElement;
+				_listenersAttached = true;
 			}
 			else
 			{
@@ -140,14 +163,24 @@
 			_inputController.IsActionsLocked = true;
 			
 
+			// This display only places the prompt, so a missing one must not end the setup here,
+			// where input is already locked.
 			DirectionElement de = engine.baseTimeline.GetElementOfType<DirectionElement>();
-			DirectionDisplay dd = display.GetDisplayForElement(de) as DirectionDisplay;
-			
-			// The direction display's world position is projected through the game camera and then
-			// back through Camera.main, then raised 5 units, to place the action prompt above it.
-			Vector3 spos = display.sceneComponents.cameraGame.WorldToScreenPoint(dd.transform.position);
-			
-			_promptAction.transform.position = Camera.main.ScreenToWorldPoint(spos) + new Vector3(0, 5, 0);
+			DirectionDisplay dd = de == null ? null : display.GetDisplayForElement(de) as DirectionDisplay;
+			
+			if (dd != null)
+			{
+				// The direction display's world position is projected through the game camera and then
+				// back through Camera.main, then raised 5 units, to place the action prompt above it.
+				Vector3 spos = display.sceneComponents.cameraGame.WorldToScreenPoint(dd.transform.position);
+			
+				_promptAction.transform.position = Camera.main.ScreenToWorldPoint(spos) + new Vector3(0, 5, 0);
+			}
+			else
+			{
+				Debug.LogWarning("Controls tutorial found no DirectionDisplay for the base timeline, the action prompt keeps its position.", this);
+			}
+
 			_promptAction.Hide(true);
 			
 			_promptActionController.Hide(true);
